When record messages of the NC intraday limit report arrive before the message with the column names, the finished report can lack the records carried by that column message. The report is completed while those records are still unstored, so GetReport returns too few rows although the report counts as complete. Wrong limits look right to a dealer. Every record of a load must be in the report when it completes, whatever order the messages arrive in. The column message's records should come ahead of the queued ones, and surplus queued messages should be dropped without a logged error.

The report arrives in pieces. One message has "::" in field 9 and carries the column names followed by records of its own; the others carry only records. A record message that comes before the column message goes into streamList, and its count is taken back out of totalCrntRecdCountNCIntrLmt so that it is counted only when it is replayed. The column message sets isFirstMessage to true and then replays the queue through UpdateAfterProcessing.

The fault is the position of that replay. It runs inside the column branch, right after isFirstMessage is set, while the column message's own records are stored only afterwards by the loop that fills streamDataArray. By then the count of the column message is already part of the running total. The total therefore claims records that the raw table does not yet hold.

Each replayed message goes through ProcessReport in full, including the check that totalCrntRecdCountNCIntrLmt has reached totalRecordCount. If the last missing message is in the queue, that check succeeds during the replay. Completion copies rows from dtIntradayLimit to the details table, resets the total and sets isFirstMessage back to false. Control then returns to the column message, whose records go into the raw table after the copy is over. Nothing in that call copies them again, because the total is back at 0.

Take a header total of 10, a record message with 6 records that arrives first, and a column message with 4 records. The 6 are queued and the total goes back to 0. The column message raises the total to 4, and the replay raises it to 10, so completion runs with only the 6 queued records in the raw table. The other 4 are stored too late. If all ten records belong to the copied segments, the details table ends up with 6 rows instead of 10.

A harsher case is a column message that carries all 10 records while a stray message with 3 records waits in the queue. The replay takes the total to 13, which still satisfies the >= check, so completion runs before a single record of the column message is stored. On a fresh raw table the report then completes with no rows at all.

The remedy is to make the order match the count: store the column message's own records, then replay the queue, then let the completion check decide. The replay therefore belongs directly after the storing loop. In the first example the 4 records are stored, the replay adds the 6 and brings the total to 10, and completion copies all ten. In the second example the ten records are already stored when the stray message triggers completion, so all ten are copied.

I considered leaving the replay where it is and suppressing completion while it runs. That needs another piece of state that the nested ProcessReport calls have to respect, and the running total would still be ahead of the raw table in the meantime. Moving the replay removes the mismatch itself. It also makes headerRecordStart unnecessary, because nothing after the storing loop reads dataColumnNunmberStart in that call.

The new position needs a careful condition. A replayed record message passes through the same storing loop while streamList still has entries, because the list is cleared only when UpdateAfterProcessing finishes. Testing streamList.Count alone would start a replay within the replay, and queued messages would be counted more than once. I therefore also require field 9 to be "::". Only record messages are ever queued, so a replayed message can never meet that condition.

Record messages currently go through two loops. The branch for them has its own loop with dataArray, and the common loop then starts at an offset that has already moved past every stored record, so it stores nothing more. Both loops treat empty fields, the piped last field and the two-value key in the same way. I want the sequence of storing, replaying and completing to hang on one storing step, so the record branch only sets the offset to 9 and leaves the storing to the common loop. Well-formed record messages produce the same rows as before.

UpdateAfterProcessing has a related weakness. Once a replayed message completes the report, isFirstMessage is false, and the next queued message would be added to streamList again while the foreach is still enumerating that list. The enumerator then throws an InvalidOperationException, which is caught and logged, and the finally block clears the queue. Leaving the loop as soon as isFirstMessage is false gives the same outcome for those surplus messages, namely that they are dropped, but without the misleading error in the log.

I do not keep the surplus messages for later. They are discarded today, and carrying them into another load could add their counts to a total they do not belong to. That would be a different decision from repairing the order of storing and completing.

Some consequences are visible. The records of the column message now enter the raw table before the queued ones, so the order of the rows in the report can change. If the same two-value key occurs in both, the column message's record is now kept, because a key that is already present is skipped. If a record in the column message is malformed and the storing loop throws, the replay no longer takes place for that message. Today the replay would already have happened, but the exception follows all the same, and the method's error handling probably marks the report as failed in both cases.

After a replay that completes the report, the column message still reaches the completion check itself. Its total is then 0, which is below any positive header total, so the block does not run a second time. If the replay does not complete the report, the total is simply still short and later messages continue from there. Nothing changes for callers in terms of signatures: RequestUtilityNew still gets its table from GetReport on its own instance, and RequestUtility still uses OBJNCIntradayLimitHolder.

A test should send a record message with 6 records and then a column message with 4 under a header total of 10, and expect all ten rows, with the column message's four first. A second should queue a stray message before a column message that carries the whole load, and expect the full report. A third should queue two messages where the first already completes the load, and expect no logged enumeration error and an empty queue afterwards. The usual order, with the column message first, should be pinned as well, with several records in one record message, since those now depend on the common loop alone.

@@ -3,6 +3,7 @@
  * message whose field 9 is "::" carries the column names: it defines the details table's columns
  * and key, then its own records are parsed. Any other message carries records, which are parsed
  * straight into the raw table once the column message has been handled, and are queued until then.
+ * The queue is replayed after the column message's own records are in the raw table.
  * Each message's record count is added to a running total. When that total reaches the header's
  * total, rows of four segments are copied from the raw table into the details table, which
  * GetReport returns.
@@ -63,7 +64,6 @@
                 // queue, so any caller that needs its own offset must save it first.
                 dataColumnNunmberStart = 0;  //--store when we have multiple record
                 rowData = new List<string>();
-                object[] dataArray = null;
                 object[] streamDataArray = null;
 
                 // Convert.ToInt32 turns a null count into 0 and throws on non-numeric text, which
@@ -132,21 +132,9 @@
                                 break;
                             }
                         }
-                        //Check whether this is a stream message or not, if it is a stream message then process the stream data. 
+                        // From here on record messages are parsed directly. Messages queued so far
+                        // are replayed below, once this message's own records are stored.
                         isFirstMessage = true;
-
-                        // Replayed messages add their own counts to the running total, so the
-                        // completion block may run during this replay. The replay also happens
-                        // before this message's own records are parsed by the loop below.
-                        if (streamList.Count > 0)
-                        {
-                            // The replay overwrites dataColumnNunmberStart, so the offset is saved
-                            // and restored so the loop below starts after this message's column
-                            // names.
-                            var headerRecordStart = dataColumnNunmberStart;
-                            UpdateAfterProcessing();
-                            dataColumnNunmberStart = headerRecordStart;
-                        }
                     }
                     else if (!(fetchData[9].Equals("::")))
                     {
@@ -166,69 +154,14 @@
                             return;
                         }
 
-                        int k = 0;
                         dataColumnNunmberStart = 9;
-                        // Every record must have exactly this many fields before its piped last
-                        // field; more fields overflow dataArray and throw.
-                        recordcount = ListIntradayLimitAdapter.GetRecordFields(ListIntradayLimitAdapter.GetInstance()).Length;
-                        dataArray = new object[recordcount];
-                        for (int j = dataColumnNunmberStart; j < fetchData.Length; j = j + 1)
-                        {
-                            if ((fetchData[j].IndexOf("|") < 0))
-                            {
-                                if (!string.IsNullOrEmpty((fetchData[j] ?? string.Empty)))
-                                {
-                                    dataArray[k] = (fetchData[j] ?? string.Empty);
-                                }
-                                else
-                                {
-                                    // An empty field is stored as a non-breaking space instead of
-                                    // an empty string.
-                                    dataArray[k] = "\u00a0";
-                                }
-
-                                k = k + 1;
-
-                            }
-                            else
-                            {
-                                string lastColumn = fetchData[j].Remove(fetchData[j].IndexOf("|"), 3);
-
-                                if (!string.IsNullOrEmpty(lastColumn))
-                                {
-                                    dataArray[k] = lastColumn;
-                                }
-                                else
-                                {
-                                    dataArray[k] = "\u00a0";
-                                }
-                                // k goes back to 0 so the next record fills the same array from
-                                // the start.
-                                k = 0;
-                                dataColumnNunmberStart = dataColumnNunmberStart + recordcount;
-
-                                lock (dtIntradayLimit)
-                                {
-                                    // A row is added only if the raw table does not already hold
-                                    // its first two values, which needs a two-column primary key
-                                    // on that table in that order. A repeated record is therefore
-                                    // skipped.
-                                    if (!(dtIntradayLimit.Rows.Contains(new object[] { Convert.ToString(dataArray[0]), Convert.ToString(dataArray[1]) })))
-                                    {
-                                        DataRow oDataRow = dtIntradayLimit.Rows.Add(dataArray);
-                                    }
-                                }
-                            }
-
-
-                        }
-                    }
-
-                    //This section stores the records data. Identifies whether the streaming message is part of the loading or not and updates it accordingly, if not then the data is directly update to the datatable.
+                    }
+
+                    // This section stores the records of both kinds of message, starting at the
+                    // first record. A record has recordcount fields including its piped last one;
+                    // more fields overflow streamDataArray and throw. An empty field is stored as
+                    // a non-breaking space.
                     recordcount = ListIntradayLimitAdapter.GetRecordFields(ListIntradayLimitAdapter.GetInstance()).Length;
-                    // This second pass parses records from the current offset. After a column
-                    // message it starts at the first record; after a record message the offset has
-                    // already moved past each record parsed above.
                     streamDataArray = new object[recordcount];
                     int i = 0;
                     for (int j = dataColumnNunmberStart; j < fetchData.Length; j = j + 1)
@@ -265,8 +198,9 @@
 
                             lock (dtIntradayLimit)
                             {
-                                // Uses the same two-value key check as the first pass, so a record
-                                // parsed by both loops is stored once.
+                                // A row is added only if the raw table does not already hold its
+                                // first two values, which needs a two-column primary key on that
+                                // table in that order. A repeated record is therefore skipped.
                                 if (!(dtIntradayLimit.Rows.Contains(new object[] { Convert.ToString(streamDataArray[0]), Convert.ToString(streamDataArray[1]) })))
                                 {
                                     DataRow oDataRow = dtIntradayLimit.Rows.Add(streamDataArray);
@@ -276,12 +210,22 @@
 
 
                     }
+
+                    // Replayed messages add their own counts to the running total and can run the
+                    // completion block, so this message's records must be stored before the replay.
+                    // Only a column message starts a replay; column messages are never queued, so a
+                    // replayed message cannot start another one.
+                    if (fetchData[9].Equals("::") && streamList.Count > 0)
+                    {
+                        UpdateAfterProcessing();
+                    }
                 }
 
                 #region Responses for Intraday Limit are not received in continous stream. 
 
                 // Reaching or passing the header total means every record has arrived (or a
-                // message came twice); the count is reset below.
+                // message came twice); the count is reset below. If the replay above has already
+                // completed the report, the total is back at 0 and this block is not run again.
                 if (totalCrntRecdCountNCIntrLmt >= totalRecordCount)
                 {
                     /*After the first execution, the record count would be greater than the total count value, hence this is place*/
@@ -559,10 +503,16 @@
             {
                 try
                 {
-                    // isFirstMessage is already true at this point, so each replayed record
-                    // message is parsed directly instead of being queued again.
+                    // isFirstMessage is true when the replay starts, so replayed record messages
+                    // are parsed directly instead of being queued again.
                     foreach (string[] data in streamList)
                     {
+                        // A replayed message that completes the report sets isFirstMessage back to
+                        // false. Any message after it is surplus, and ProcessReport would add it to
+                        // the list that is being enumerated here.
+                        if (!isFirstMessage)
+                            break;
+
                         ProcessReport(data);
                     }
                 }
